The cached Iecpl and failsafe roots of a code block are rebuilt only when the block's code modification time changes. The block option `OpensWithoutCreationOfTagsForSimpleAccess` also decides how the Iecpl root generates simple accesses, but it is applied only while that root is being set up. If the option is switched and the code time stays the same, `IecplRoot` and `FailsafeRoot` keep delivering accesses generated for the old setting. Please make the cached element follow the option in both directions. A switch that has no effect, as in Munich mode, should not cost a rebuild.

The cache answers one question before it hands out a root: does the root still match the block? Today the `IecplRoot` getter answers it with two conditions, namely that `m_IecplRoot` is not null and that its recorded time stamp equals `m_CodeBlock.TimeStamps.CodeModificationTime`. `RecreateFailsafeRootIfNeeded` asks the same two things about the failsafe root. Nothing else about the block takes part in the decision.

The root does depend on something else, though. When it is set up, `EnableAlwaysGenerateSimpleAccessesWithoutUserTagIfNeeded` reads `OpensWithoutCreationOfTagsForSimpleAccess` and, unless Munich mode is active, calls `AlwaysGenerateSimpleAccessesWithoutUserTag` on the adapter. The option is therefore an input of the cached result, but the cache never compares it afterwards. Whether switching the option also moves the code modification time is decided outside this class and still has to be checked. The class should not rest on that, because the option is a property of its own on the block.

Take a block with code time T, the option set to false and Munich mode off. The first read builds a root without calling `AlwaysGenerateSimpleAccessesWithoutUserTag`. Now the option becomes true while the code time is still T. Under the present lines the root is not null and T equals T, so the getter returns the old root and simple accesses are still treated as if the option were off. With the new check, the recorded flag is false and the required value is true, so the root is recreated and the call is made.

The opposite direction matters just as much. If the root was built with the option set to true and the option then becomes false, the adapter has already been told to generate simple accesses without user tags. I could call `AlwaysGenerateSimpleAccessesWithoutUserTag` late on an existing root for the first direction, but this code uses no counterpart that would undo the call for the second. Recreating the root covers both directions with the path that a changed code time already takes, so I prefer it to adjusting a live adapter.

What I record is the treatment that was really applied, not the raw option. The field `m_IecplRootGeneratesSimpleAccessesWithoutUserTag` becomes true only after the adapter call has returned. The comparison value comes from `RequiresSimpleAccessesWithoutUserTag`, which holds the existing condition: the option is on and `IsMunichModeActivated` is false. The set-up and the check then share one rule and cannot drift apart.

This choice pays off in Munich mode. Suppose the code time is T, Munich mode is active and the option goes from false to true. The required value is false before and after the switch, and the recorded flag is false as well, so the cached root stays. Had I stored the raw option, the cache would throw away a root and build another one that treats simple accesses in exactly the same way.

The failsafe root needs the same attention, because it is built from the Iecpl root. A caller that reads only `FailsafeRoot` never goes through the `IecplRoot` getter as long as the failsafe root looks valid, so a check in that getter alone would leave such a caller with an outdated tree. I therefore let `RecreateFailsafeRootIfNeeded` also ask whether the Iecpl root is current. Its own null check and time stamp comparison stay in front, so every case that leads to a rebuild today still does.

To keep both entry points consistent, the decision about the Iecpl root moves into `IsIecplRootCurrent`. It returns false for a missing root first, then compares the time stamps for inequality as before, and only then compares the treatment of simple accesses. The order is important: `RequiresSimpleAccessesWithoutUserTag` reads a flag from `m_IecplRoot`, so it must not run while that field is null. The comment about time stamps moving forward or back goes along with the comparison it explains.

The flag also has to be reset when a root goes away. I do that in the `finally` block of `DeleteIecplRoot`, next to the line that sets `m_IecplRoot` to null, so it happens even if `Dispose` throws. Without the reset, a flag left at true by an earlier root would describe a new root that has not been configured yet. If `AlwaysGenerateSimpleAccessesWithoutUserTag` then failed, that half-prepared root could pass as current whenever the code time had not moved. With the reset, the flag is false, the required value is true, and the next access recreates the root.

The cost of the extra check is small. When both time stamps match, each access reads one more property of the block, and the adapter's Munich flag is read only if the option is on. One consequence for callers is worth knowing: switching the option now leads to the same replacement of the root as a changed code time, including the disposal of the old adapter. Code that holds on to an adapter across a change of the block probably has to cope with that already, but now the option can trigger it too.

A test should use a fake block and a fake factory and keep the code modification time constant. It should build the roots with the option off, switch it on and expect a new Iecpl root on which `AlwaysGenerateSimpleAccessesWithoutUserTag` was called once. Switching back should give another root without that call. The same sequence has to run through `FailsafeRoot` alone, since that is the path that would otherwise stay outdated.

Two further cases belong in the tests. With Munich mode active, switching the option must not lead to a second root. Also, if the adapter call throws after an earlier root was disposed, the next access must build a fresh root instead of returning the unfinished one. Besides these, a repeated read with nothing changed should still return the same Iecpl root, which shows that the wider check does not weaken the cache.

@@ -13,6 +13,8 @@
     /// <remarks>The failsafe code element and the failsafe statement is re-created if the 
     /// block code changes. The time stamp IFCodeBlock.TimeStamps.CodeModificationTime is used 
     /// to determine if an element was already created for a block.
+    /// Both are also re-created if a change of the block option OpensWithoutCreationOfTagsForSimpleAccess
+    /// requires another treatment of simple accesses, even if the time stamp stays the same.
     /// Each generated failsafe code element is a clone of the cached element.</remarks>
     internal class CodeElementBlockCacheElement : ICodeElementBlockCacheElement
     {
@@ -26,6 +28,11 @@
         private IFailsafeCodeElement m_FailsafeRoot;
         private DateTime m_IecplRootCreatedCodeModificationTimeStamp;
         private DateTime m_FailsafeRootCreatedCodeModificationTimeStamp;
+        /// <summary>
+        /// True if the current Iecpl root was told to generate simple accesses without a user tag.
+        /// A block that now requires the other treatment forces a rebuild.
+        /// </summary>
+        private bool m_IecplRootGeneratesSimpleAccessesWithoutUserTag;
         private IFCodedBrivobexStatementReplacer m_FCodedBrivobexStatementReplacer;
 
         private IBrivobexStatementAdapter m_BrivobexStatementExtractor;
@@ -57,9 +64,7 @@
         {
             get
             {
-                // Time stamps are compared for inequality, so any change of the block's code time,
-                // forward or back, forces a rebuild.
-                if (m_IecplRoot == null || m_IecplRootCreatedCodeModificationTimeStamp != m_CodeBlock.TimeStamps.CodeModificationTime)
+                if (!IsIecplRootCurrent())
                 {
                     RecreateIecplRoot();
                 }
@@ -109,11 +114,42 @@
         }
 
         /// <summary>
-        /// Deletes the cached element and recreates it IF the IFCodeBlock.TimeStamps.CodeModificationTime has changed.
+        /// Determines whether the cached Iecpl root still matches the block.
+        /// </summary>
+        /// <remarks>
+        /// The root is outdated if the code modification time of the block differs, or if the block
+        /// now requires another treatment of simple accesses than the one the root was set up with.
+        /// </remarks>
+        private bool IsIecplRootCurrent()
+        {
+            if (m_IecplRoot == null)
+            {
+                return false;
+            }
+
+            // Time stamps are compared for inequality, so any change of the block's code time,
+            // forward or back, forces a rebuild.
+            if (m_IecplRootCreatedCodeModificationTimeStamp != m_CodeBlock.TimeStamps.CodeModificationTime)
+            {
+                return false;
+            }
+
+            // The treatment of simple accesses is chosen once per root, so a root that was set up
+            // for the other treatment is not reused.
+            return m_IecplRootGeneratesSimpleAccessesWithoutUserTag == RequiresSimpleAccessesWithoutUserTag();
+        }
+
+        /// <summary>
+        /// Deletes the cached element and recreates it IF the IFCodeBlock.TimeStamps.CodeModificationTime
+        /// or the required treatment of simple accesses has changed.
         /// </summary>
         private void RecreateFailsafeRootIfNeeded()
         {
-            if (m_FailsafeRoot == null || m_FailsafeRootCreatedCodeModificationTimeStamp != m_CodeBlock.TimeStamps.CodeModificationTime)
+            // The failsafe root is built from the Iecpl root, so it is outdated as soon as that
+            // root is.
+            if (m_FailsafeRoot == null
+                || m_FailsafeRootCreatedCodeModificationTimeStamp != m_CodeBlock.TimeStamps.CodeModificationTime
+                || !IsIecplRootCurrent())
             {
                 m_FailsafeRoot = RecreateFailsafeRoot();
             }
@@ -151,11 +187,24 @@
         /// </remarks>
         private void EnableAlwaysGenerateSimpleAccessesWithoutUserTagIfNeeded()
         {
+            if (RequiresSimpleAccessesWithoutUserTag())
+            {
+                m_IecplRoot.AlwaysGenerateSimpleAccessesWithoutUserTag();
+                // Set after the call, so a root whose set-up failed is not taken as current.
+                m_IecplRootGeneratesSimpleAccessesWithoutUserTag = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether simple accesses of the block must be generated without a user tag.
+        /// </summary>
+        /// <remarks>
+        /// Requires an existing Iecpl root, because the Munich mode flag is read from it.
+        /// </remarks>
+        private bool RequiresSimpleAccessesWithoutUserTag()
+        {
             // for Munich mode (PLC != 300): generate tags for simple access independently of the property "OpensWithoutCreationOfTagsForSimpleAccess"
-            if (m_CodeBlock.OpensWithoutCreationOfTagsForSimpleAccess && m_IecplRoot.IsMunichModeActivated == false)
-            {
-                m_IecplRoot.AlwaysGenerateSimpleAccessesWithoutUserTag();
-            }
+            return m_CodeBlock.OpensWithoutCreationOfTagsForSimpleAccess && m_IecplRoot.IsMunichModeActivated == false;
         }
 
         /// <summary>
@@ -170,6 +219,8 @@
             finally
             {
                 m_IecplRoot = null;
+                // The next root starts without the setting until it is applied to it.
+                m_IecplRootGeneratesSimpleAccessesWithoutUserTag = false;
             }
         }
 
